The running figures in the background always cross the same way: every run slides the group from past the right edge to past the left, so after a few cycles the easter egg feels mechanical. I want an opt-in setting that lets each run pick its direction at random. When a run goes left to right, the figures must face the way they move. With the setting off, runs stay right to left as today. Either way, the group should sit just past the edge it enters from before any figure becomes visible, so nothing pops into view mid-screen.

Today `SpawnLittleMansGroup` scatters and activates the figures. Once the stagger ends, it records `runStartTime` and starts a periodic call to `MoveGroup` for `runDuration` seconds. `MoveGroup` turns elapsed time into `percentageProgress` and computes `Mathf.Lerp(1.3f, -0.3f, percentageProgress)`. It writes that value into both `anchorMin.x` and `anchorMax.x` of the group's rect. The two end values are literals inside `MoveGroup`, so the direction is fixed. Nothing at the start of a cycle says which way the group will go or where it should stand before figures appear.

To make the direction choosable, the run's start and end anchors have to become state that is set once per cycle and read on every tick. I'm adding `startAnchorX` and `endAnchorX` fields, initialised to 1.3 and -0.3, and making `MoveGroup` lerp between them. I'm adding a public `randomDirection` bool that defaults to false. The component is created with a plain `AddComponent` from the main menu scene, so a false default keeps that scene's behaviour. The scene or the inspector can opt in by setting the field. At the top of the coroutine I pick `leftToRight = randomDirection && Random.value < 0.5f`. Because of the short-circuit, the random sequence that drives positions, animations and drift is untouched when the option is off.

The figures also need to face the other way on a left-to-right run. The code suggests two ways to do this. One is to touch each figure in the existing loop. That means extra per-figure `GetComponent` work, and it risks fighting whatever `LittleManController.Run` does with the figure's transform. The other is to mirror the group's own `localScale.x` once. I'm choosing the group. A single assignment then flips every child's art, its scattered `anchoredPosition` and its drift together. The scatter range and the drift range are both symmetric around zero, so mirroring them changes nothing statistically.

I capture `baseScale` in `Start` so the flip is relative to whatever scale the group was placed with. Each cycle assigns either `baseScale` or the copy with negated x. This never accumulates flips across runs, and it works even if the scene scaled the group. The mirror happens about the rect's pivot. If the pivot is not centred, the group shifts by some fraction of its width while mirrored. It is probably centred, since figures are scattered symmetrically around it, but that still has to be checked.

The anchor write is now needed in two places: the per-tick slide and a new placement at the start of each cycle. So I'm pulling the two anchor assignments into a small `SetGroupAnchorX` helper rather than duplicating them. The placement at the start matters once direction varies. Without it, the group only moves when the first `MoveGroup` tick fires, after the whole stagger. On the very first run, figures would appear wherever the scene put the group. In practice consecutive runs line up only when the direction alternates: a run ending at -0.3 is where a left-to-right run starts, and one ending at 1.3 is where a right-to-left run starts. Parking explicitly still makes that independent of history and of the initial layout. This is the change with the option off: the group now starts each run at 1.3 rather than at its scene position or where the previous run ended.

Some examples. Halfway, at 9 s of 18, both directions give anchor 0.5. At 4.5 s, progress is 0.25. The current lines, and the new ones with a right-to-left run, give 1.3 − 1.6 × 0.25 = 0.9. A left-to-right run gives Lerp(-0.3, 1.3, 0.25) = 0.1. A figure scattered at anchoredPosition x = 50 sits 50 units right of the group's pivot today. In a mirrored run it shows 50 units to the left. `Mathf.Lerp` clamps its factor, so a last tick with progress slightly over 1 still ends exactly at `endAnchorX`.

The comments need mending too. The file header says the rect slides from 1.3 to -0.3. The note in `MoveGroup` says 1.3 "begins" and -0.3 "ends" the run. Both become false with the option on, so I'm rewording them to describe the chosen start and end. The completion callback, the hiding of figures and the 30 s cooldown stay exactly as they are. The next cycle simply picks a new direction when `SpawnLittleMansGroup` runs again.

A test should pin down several things. With `randomDirection` false, the anchor goes from 1.3 to -0.3 and `localScale` equals the scale at `Start`. With it true, whenever the start anchor is -0.3 the scale's x is negated, and otherwise it is unchanged. Repeated cycles never leave the scale doubly flipped. At the moment the first figure activates, the group's anchor already equals the run's start anchor.

@@ -2,7 +2,9 @@
  * Background loop of little running figures in a UI rect. Five seconds after start, and 30 s after
  * each run ends, it scatters every child Animator across the rect's width. It activates each
  * figure with a random run animation and its own drift. It then slides the whole rect from anchor
- * x 1.3 to -0.3 over 18 s and hides the figures again.
+ * x 1.3 to -0.3 over 18 s and hides the figures again. With randomDirection set, each run instead
+ * picks a side at random and may go from -0.3 to 1.3, mirroring the group so the figures face
+ * the way they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
     float anchorX;
     List<Animator> littleMansArmy = new List<Animator>();
 
+    // When true, each run picks its direction at random instead of always running right to left.
+    public bool randomDirection = false;
+    // Off-screen anchor x values of the current run; right to left unless a run picks otherwise.
+    float startAnchorX = 1.3f;
+    float endAnchorX = -0.3f;
+    Vector3 baseScale;
+
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
         groupWidth = rectTransform.sizeDelta.x;
+        // The scale the group was placed with; left-to-right runs mirror its x.
+        baseScale = rectTransform.localScale;
         // Collected once and never refreshed. Parameterless GetComponentsInChildren skips inactive
         // objects, so figures must be active at Start to be included. Each figure also needs a
         // RectTransform and a LittleManController.
@@ -41,6 +52,17 @@
 
     IEnumerator<float> SpawnLittleMansGroup()
     {
+        bool leftToRight = randomDirection && Random.value < 0.5f;
+        startAnchorX = leftToRight ? -0.3f : 1.3f;
+        endAnchorX = leftToRight ? 1.3f : -0.3f;
+        // Figures face the default right-to-left way, so a left-to-right run mirrors the whole
+        // group about its pivot, which also mirrors each figure's scattered x and drift.
+        rectTransform.localScale = leftToRight
+            ? new Vector3(-baseScale.x, baseScale.y, baseScale.z)
+            : baseScale;
+        // Park the group just past the edge it enters from before any figure becomes visible.
+        SetGroupAnchorX(startAnchorX);
+
         foreach (Animator littleMan in littleMansArmy)
         {
             // Random x within half the group width on either side of centre.
@@ -82,11 +104,17 @@
         timeSinceRunStarted = Time.time - runStartTime;
         percentageProgress = timeSinceRunStarted / runDuration;
 
-        // Anchors are fractions of the parent's width, so 1.3 begins past the right edge and -0.3
-        // ends past the left. At 9 s of 18, progress 0.5 gives anchor 0.5.
-        anchorX = Mathf.Lerp(1.3f, -0.3f, percentageProgress);
-        rectTransform.anchorMin = new Vector2(anchorX, 0.5f);
-        rectTransform.anchorMax = new Vector2(anchorX, 0.5f);
+        // Anchors are fractions of the parent's width, so 1.3 lies past the right edge and -0.3
+        // past the left; the run goes from startAnchorX to endAnchorX. At 9 s of 18, progress 0.5
+        // gives anchor 0.5 either way.
+        anchorX = Mathf.Lerp(startAnchorX, endAnchorX, percentageProgress);
+        SetGroupAnchorX(anchorX);
+    }
+
+    void SetGroupAnchorX(float x)
+    {
+        rectTransform.anchorMin = new Vector2(x, 0.5f);
+        rectTransform.anchorMax = new Vector2(x, 0.5f);
 
 
 
